A custom data member doesn't tell callers whether it repeats over a group or is static, or whether it sits at the bottom of its hierarchy. Code that walks the hierarchy has to repeat the null and count checks itself. Let a member answer both questions directly, with the written XML unchanged.

A data member is either dynamic, repeating for the instances of its group, or static, and it either has child members or ends its branch. Today both facts exist only as conditions inside WriteElement: the group is written when Group is not null, and the children are written when DataMembers is not null and its Count is above zero. Any other code that lays out or inspects the hierarchy has to work the same conditions out again, and the second one is easy to get wrong, because a null collection and an empty one both mean that there are no children.

I want two read-only properties, IsDynamic and IsLeaf, computed from Group and DataMembers on each access. Storing flags would be worse, since both source properties have public setters and the child collection can grow after it is assigned, so a stored value could go stale. WriteElement then uses the same two properties, which keeps one definition of each fact. I leave the sort and custom property conditions as they are, because they only decide whether an optional element is written and say nothing about the kind of member.

Take a member with no Group and an empty DataMembers collection. Now it writes neither element, and a caller has to test three things to learn why. With the properties, IsDynamic is false and IsLeaf is true, and the writer still skips both elements. For a member with a Group and two children, IsDynamic is true and IsLeaf is false, and both elements are written in the same order as before.

IsLeaf has to test for null before it reads Count, so a freshly constructed member with no children set is safe to ask. A test should pin down null, empty and filled DataMembers, Group set and then cleared again, and identical output from WriteElement for each. Neither property has a setter, so the new public surface adds no state to a member and nothing extra to write.

@@ -66,6 +66,23 @@
         /// </summary>
         public DataMembers DataMembers { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the member is dynamic, repeating for the instances of
+        /// its group. A member without a group is static.
+        /// </summary>
+        public bool IsDynamic
+        {
+            get { return this.Group != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the member has no child members.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return this.DataMembers == null || this.DataMembers.Count == 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -73,13 +90,13 @@
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("DataMember");
-            if (this.Group != null)
+            if (this.IsDynamic)
                 this.Group.WriteElement(serializer);
             if (this.SortExpressions != null && this.SortExpressions.Count > 0)
                 this.SortExpressions.WriteElement(serializer);
             if (this.CustomProperties != null && this.CustomProperties.Count > 0)
                 this.CustomProperties.WriteElement(serializer);
-            if (this.DataMembers != null && this.DataMembers.Count > 0)
+            if (!this.IsLeaf)
                 this.DataMembers.WriteElement(serializer);
             serializer.WriteEndElement();
         }
